The five tunable properties on the Dustville duel board (WantedTilesCount, ScoreBonusPerHit, ReplenishRate, ReplenishChance and WantedShoots) each spell out the same optional-setting lookup in arenaConfig.extraData. Every one repeats its own null check and writes its key twice, so a typo or a later change to the rule can easily land in one property and miss the others. The rule should be stated once, with each property showing only its key and its default. Property names, types, keys, defaults, conversions and failures must all stay as they are today.

The five getters are the same piece of code written five times. Each copies its constant into a local, tests that arenaConfig.extraData is not null and contains a key, overwrites the local with the converted entry if so, and returns the local. Only the key, the constant and, for ReplenishChance, the target type differ. Those are the facts a reader wants, and they sit inside seven lines of identical scaffolding.

The awkward part is less the length than the repeated key. In every getter the string literal appears once in ContainsKey and once in the indexer, and nothing ties the two together. If someone renames a setting and changes only the first literal, the check passes and the indexer then asks for an absent entry; if they change only the second, the new name is never looked for at all. The compiler accepts both mistakes, so I want each key written in one place.

I split the work along the line where the getters really differ. One private method, TryGetTunable, answers whether an entry exists and hands back the raw object. Two thin methods on top of it, GetIntTunable and GetFloatTunable, convert that object or return the fallback. Each property then becomes a single return that names its key and its constant, which is all it has to say.

A single generic method taking a conversion delegate would also work, and it would need only one body. I prefer the typed pair because the delegate would have to be passed at all five properties, which puts a repeated argument back where I am trying to remove one. With the typed pair, the four integer properties cannot pick the wrong conversion, and the fallback parameter is already an int or a float, so the constant goes through untouched.

Another option is to read all five values once, in the constructors, and keep them in fields. That would cut the lookups further, but it changes when the settings are read: today an entry altered in extraData after the board is built shows up on the next access. I have no reason to give that up for a tidy-up, so the properties keep reading on every access and hold no state.

The present code asks ContainsKey and then uses the indexer. I keep that pair inside TryGetTunable and do not switch to TryGetValue. The null test also stays first, so a missing extraData never reaches ContainsKey. A null arenaConfig still fails with the same NullReferenceException, because the first thing evaluated is still its extraData member; I am not turning that into a silent default, since it would hide a board built without its configuration.

Take an extraData holding "wantedShoots" with the double 2.5. Under the present getter, shoots starts as WANTED_SHOOTS, the key is found, and Convert.ToInt32 rounds half to even, so the property gives 2. Under the new one, TryGetTunable returns true with the boxed 2.5, GetIntTunable passes it to the same Convert.ToInt32, and the result is 2 again. With the key absent, the present getter returns WANTED_SHOOTS through its local, and the new one returns the same constant through the fallback.

A less obvious input is a key that is present with a null value. Today "replenishRate" stored as null passes the ContainsKey test, and Convert.ToInt32 turns a null object into 0, so ReplenishRate is 0 and not REPLENISH_RATE. It would be easy to lose this by having the lookup return null for "not found", because the two cases would then merge and the fallback would win. That is why the lookup reports presence through a separate bool, and why its comment says a null value still counts as present. ReplenishChance behaves alike through Convert.ToSingle and gives 0.

Bad data should fail just as it does now. A "scoreBonusPerHit" stored as the text "abc" makes Convert.ToInt32 throw a FormatException today, and it still does, since neither typed method catches anything. Text such as "6" still converts to 6. I keep the qualified System.Convert form the getters already use, so the very same conversion routines are involved.

Nothing outside the class should need to move. The five properties stay protected, keep their names and types, and remain read-only, so a derived board, if there is one, reads them as before. The new methods are private and become nobody's contract. GameLogic creates this board through its two constructors, and I leave both of those alone.

The three methods belong at the top of the auxiliary region, ahead of the helper that converts slots, because that region already holds the private support code. They use arenaConfig directly and take only the key and fallback, so a future setting costs one constant and one short property. If that setting needs a type other than int or float, a further small method over TryGetTunable covers it without restating the presence rule.

Tests should pin the equivalence property by property, since a swapped key or constant is the realistic slip here. For each of the five I would check a null extraData, a dictionary without the key, and a dictionary with only that key set to a value different from its default; setting just one key also shows that the other four still fall back. On top of that, one case for a stored null giving 0, one for 2.5 giving 2 on an integer property, one for a fraction such as 0.3 surviving on ReplenishChance, and one for "abc" throwing are enough to hold the conversions. As the properties are protected, a small derived class in the tests can expose them.

@@ -33,35 +33,17 @@
         /// </summary>
         protected int WantedTilesCount 
         { 
-            get 
-            { 
-                int tilesCount = WANTED_TILES_COUNT;
-                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("wantedTilesCount"))
-                    tilesCount = System.Convert.ToInt32(arenaConfig.extraData["wantedTilesCount"]);
-                return tilesCount;
-            } 
+            get { return GetIntTunable("wantedTilesCount", WANTED_TILES_COUNT); }
         }
 
         protected int ScoreBonusPerHit 
         { 
-            get 
-            { 
-                int bonus = SCORE_BONUS_PER_HIT;
-                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("scoreBonusPerHit"))
-                    bonus = System.Convert.ToInt32(arenaConfig.extraData["scoreBonusPerHit"]);
-                return bonus;
-            } 
+            get { return GetIntTunable("scoreBonusPerHit", SCORE_BONUS_PER_HIT); }
         }
 
         protected int ReplenishRate 
         { 
-            get 
-            { 
-                int rate = REPLENISH_RATE;
-                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishRate"))
-                    rate = System.Convert.ToInt32(arenaConfig.extraData["replenishRate"]);
-                return rate;
-            } 
+            get { return GetIntTunable("replenishRate", REPLENISH_RATE); }
         }
 
         /// <summary>
@@ -70,24 +52,12 @@
         /// </summary>
         protected float ReplenishChance
         {
-            get
-            {
-                float chance = REPLENISH_CHANCE;
-                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishChance"))
-                    chance = System.Convert.ToSingle(arenaConfig.extraData["replenishChance"]);
-                return chance;
-            }
+            get { return GetFloatTunable("replenishChance", REPLENISH_CHANCE); }
         }
 
         protected int WantedShoots
         {
-            get 
-            { 
-                int shoots = WANTED_SHOOTS;
-                if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("wantedShoots"))
-                    shoots = System.Convert.ToInt32(arenaConfig.extraData["wantedShoots"]);
-                return shoots;
-            }
+            get { return GetIntTunable("wantedShoots", WANTED_SHOOTS); }
         }
 
 
@@ -193,6 +163,39 @@
         #endregion
 
         #region Auxiliary Methods
+        /// <summary>
+        /// Looks a tunable up in arenaConfig.extraData. Gives false when extraData is null or lacks
+        /// the key; a key stored with a null value still counts as present.
+        /// </summary>
+        private bool TryGetTunable(string key, out object stored)
+        {
+            stored = null;
+            if (arenaConfig.extraData == null || !arenaConfig.extraData.ContainsKey(key))
+                return false;
+
+            stored = arenaConfig.extraData[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Only a stored value goes through Convert.ToInt32, so a stored null reads as 0 and not
+        /// as the fallback.
+        /// </summary>
+        private int GetIntTunable(string key, int fallback)
+        {
+            object stored;
+            return TryGetTunable(key, out stored) ? System.Convert.ToInt32(stored) : fallback;
+        }
+
+        /// <summary>
+        /// Same rule as GetIntTunable, with Convert.ToSingle as the conversion.
+        /// </summary>
+        private float GetFloatTunable(string key, float fallback)
+        {
+            object stored;
+            return TryGetTunable(key, out stored) ? System.Convert.ToSingle(stored) : fallback;
+        }
+
         /// <summary>
         /// The predicate flags special slots, existing BoardSpecial slots and slots that don't
         /// match orange; the method returns the positions it converted.
